Starting any of the three vacant-room waiver reports clears the user's progress record before the request has been turned into a statement to run. If that preparation fails, for instance on a monthly StartDate without a month, the record stays at 0 with nothing queued, so progress never moves and the previous finished state is lost. A failed preparation should leave the record exactly as it was. The record should be readied right before the job is queued, also when the public statistics methods are called directly. Successful starts still return "true".

Each of the three start methods does the same things in the same order. It looks for the user's Tb_Task row under the report's task name, puts Curr and IsComplete back to 0 with the message 初始化报表, or inserts a new row with Curr 0, and only then calls its statistics method. That last call is where the request row is really read and the statement is put together, so everything that can go wrong with the request goes wrong after the progress record has already been overwritten.

The detail report shows it most clearly. ExecuteStat expects StartDate to be a year and a month joined by a hyphen, and the comment beside the parsing says that text with no hyphen throws at strSplit[1]. By then StartTask has already written Curr 0. Nothing has been handed to Proc_Job_Begin, so no job exists that could ever move the row on.

Take a user whose last detail run finished, so the row holds Curr 100, and a start request with StartDate "2023". Under the present lines the row is found, re-read by Id, set to Curr 0 and IsComplete 0, and updated. Then ExecuteStat splits "2023" into a single element and throws an IndexOutOfRangeException. The caller gets the exception, and every later poll reads 0 until some other start succeeds. With the new order the same request throws the same exception, but the row still says 100, because the reset has not been reached.

For a user who has never run the report, the same request today inserts a fresh row with Curr 0 and the initial message, and then throws. That leaves a record of a run that never existed. With the new order no row is inserted, so a poll finds none and gets back an empty table, which is the honest answer.

A good request ends up where it does now. With StartDate "2023-05" the split gives "2023" and "05", the statement is completed, the row is set to 0 or inserted, and Proc_Job_Begin receives the user, the report name and the statement. StartTask returns "true" as before. The only shift in timing is that the row is reset after the preparation instead of ahead of it.

One property of the present order must survive: the reset has to come before the job is queued. The comment in StartTask gives the reason, which is that a poll right after a start must not see the previous run's 100 and call Proc_Job_End for it. Queuing first and resetting afterwards would bring that back, and it could also overwrite progress the job has already written. So the place for the reset is narrow: after the statement and its parameters are complete, and directly before the Proc_Job_Begin call.

That place is inside the statistics methods, so that is where I put it. The three start sequences differ only in the task name, and in each case that name is the same text the statistics method passes as @ReportName. A single private method, ResetTask, taking that name can therefore serve all three, and each start method shrinks to calling its statistics method and returning "true". The ordering rule then lives next to the call it protects instead of being spread over two methods.

I considered checking the date at the top of StartTask instead. That covers one failure out of several and duplicates the parsing rule. The request's other columns are read during the same preparation, and the cost item lookup probably goes to another database, which can fail for reasons no check of the input would catch. Moving the reset covers all of these without listing them.

Another option is to catch the exception in the start methods and put the old values back, or mark the row as failed. Restoring means remembering the previous Curr, IsComplete and message, and deleting the row if it was new. Marking it failed needs a state that whatever polls the row would have to understand, and Curr 100 already means finished. Not touching the row until it is needed is simpler than either.

A third option is to split each statistics method into one that builds the statement and one that queues it, and let the start methods call them around the reset. That gives the same ordering but reshapes three long methods for no further gain. It also leaves a direct call to ExecuteStat, ExecuteStatSum or ExecuteStatCorpSum queuing a job without readying the record. These methods are public, so with the reset inside them a direct call also starts from a clean row. That is a visible difference for such a caller, and I think it is the right one, since a poll would otherwise still read the previous run's value.

In ResetTask I keep what the start methods do today as closely as I can. The login user and the report connection string still come from a new BasePage, where the statistics methods use Bp; the two probably agree, but there is no need to rest anything on that. An existing row is reused and only its Curr, IsComplete and MessageInfo change, so its Id and StartDate are untouched. A new row gets the same fields as before, including Amount 100. The connection now sits in a using block, as it already does in the statistics methods.

One gap stays open. If Proc_Job_Begin itself throws, the row has already been reset and will sit at 0. Closing it would need either a failure state or a restore step, and a timeout on that call does not say whether the job was accepted, so putting the old 100 back could be wrong. The request only concerns failures before queuing, and I leave this case as it is.

After a failed start on a finished report, a poll now reads 100 and so calls Proc_Job_End again. The comment in TakeProgress already describes this for every later poll of a finished run, so it is nothing new in kind. That comment credits StartTask with the reset, and the file's opening description says the reset comes before the statement is built. Both need correcting, and the parsing comment should say what a bad date now leaves behind.

Tests should pin the order more than the values. With a detail row at Curr 100, a start with "2023" must throw, leave the row at 100 and not reach Proc_Job_Begin; with no row, the same start must leave none. A start with "2023-05" must return "true", with the row at 0 by the time Proc_Job_Begin is called and still only one row for that user and task name. The summary and head-office starts deserve the same success case, mainly to check that each resets the row under its own name, since those names differ only by a prefix. Calling one of the statistics methods directly should show the row readied as well.

@@ -1,8 +1,9 @@
 /*
  * Serves three variants of one statistics report through the Operate dispatcher: a monthly detail,
  * a yearly summary and a head-office summary, each with a load, a start and a progress operation.
- * A start call resets or creates the caller's Tb_Task row with Curr 0. It then builds an exec
- * statement for the matching statistics procedure on the Rts server and hands it to Proc_Job_Begin
+ * A start call builds an exec statement for the matching statistics procedure on the Rts server.
+ * Once that is complete, it resets or creates the caller's Tb_Task row with Curr 0 and hands the
+ * statement to Proc_Job_Begin
  * as text instead of executing it directly. Progress calls read that Tb_Task row back and call
  * Proc_Job_End once Curr reaches 100. Load calls page through a per-user filter view. Tasks are
  * found by user code plus task name, and the start call reuses the first matching row instead of
@@ -191,7 +192,7 @@
             DataTable dt = new DbHelperSQLP(Bp.LoginSQLRpConnStr).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + t.UserCode.ToString() + "' AND TaskName='" + t.TaskName.ToString() + "'").Tables[0];
             if (dt.Rows.Count > 0)
             {
-                // StartTask resets Curr to 0, so 100 marks a finished run. Each later poll that
+                // ExecuteStat resets Curr to 0, so 100 marks a finished run. Each later poll that
                 // still reads 100 calls Proc_Job_End again.
                 if (AppGlobal.StrToInt(dt.Rows[0]["Curr"].ToString()) == 100)
                 {
@@ -299,52 +300,10 @@
         /// <returns></returns>
         public string StartTask(DataTable Data)
         {
-            // Reads the login user and the report connection string from a new BasePage instead of
-            // from Bp.
-            BasePage page = new BasePage();
-            DataRow dr = Data.Rows[0];
-            // t is inserted only when the user has no row for this task name. Its Curr starts at
-            // 0, while TakeProgress treats Curr 100 as finished.
-            ELBELIA.Model.Task.Tb_Task t = new ELBELIA.Model.Task.Tb_Task();
-            t.Id = System.Guid.NewGuid().ToString();
-            t.UserCode = page.LoginUserCode.ToString();
-            t.StartDate = DateTime.Now;
-            t.TaskName = "业主空置房物业服务费减收明细表";
-            t.MessageInfo = "初始化报表";
-            t.SqlEx = "";
-            t.Amount = 100;
-            t.Curr = 0;
-            IDbConnection conn = new SqlConnection(page.LoginSQLRpConnStr);
-            string str = "true";
-            DataTable dt = new DbHelperSQLP(page.LoginSQLRpConnStr).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + t.UserCode.ToString() + "' AND TaskName='" + t.TaskName.ToString() + "'").Tables[0];
-            // An existing row is reused rather than duplicated. It is re-read by Id through
-            // Dapper, and Curr, IsComplete and MessageInfo are reset before Update. If that row
-            // disappears between the two reads, SingleOrDefault yields null and the next
-            // assignment throws.
-            if (dt.Rows.Count > 0)
-            {
-                string sql;
-                sql = "SELECT * FROM [Tb_Task] A WHERE Id=@Id";
-
-                Tb_Task list = conn.Query<ELBELIA.Model.Task.Tb_Task>(sql, new { Id = dt.Rows[0]["Id"].ToString() }, null, true, null, null).SingleOrDefault();
-                list.Curr = 0;
-                list.IsComplete = 0;
-                list.MessageInfo = "初始化报表";
-                conn.Update(list);
-                str = "true";
-            }
-            else
-            {
-                conn.Insert(t);
-                str = "true";
-            }
-
-            // The job is queued only after the task row is reset or inserted, so a poll right
-            // after the start never reads the previous run's Curr of 100 and never calls
-            // Proc_Job_End for it. Both branches return "true", and failures surface as
-            // exceptions.
+            // ExecuteStat resets the task row itself, just before it queues the job, so a request
+            // that cannot be turned into a statement throws here with the row unchanged.
             ExecuteStat(Data);
-            return str;
+            return "true";
         }
 
 
@@ -355,42 +314,9 @@
         /// <returns></returns>
         public string StartTaskSum(DataTable Data)
         {
-            // Runs the same reset-or-insert sequence as StartTask for the summary task name, then
-            // queues ExecuteStatSum.
-            BasePage page = new BasePage();
-            DataRow dr = Data.Rows[0];
-            ELBELIA.Model.Task.Tb_Task t = new ELBELIA.Model.Task.Tb_Task();
-            t.Id = System.Guid.NewGuid().ToString();
-            t.UserCode = page.LoginUserCode.ToString();
-            t.StartDate = DateTime.Now;
-            t.TaskName = "业主空置房物业服务费减收汇总表";
-            t.MessageInfo = "初始化报表";
-            t.SqlEx = "";
-            t.Amount = 100;
-            t.Curr = 0;
-            IDbConnection conn = new SqlConnection(page.LoginSQLRpConnStr);
-            string str = "true";
-            DataTable dt = new DbHelperSQLP(page.LoginSQLRpConnStr).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + t.UserCode.ToString() + "' AND TaskName='" + t.TaskName.ToString() + "'").Tables[0];
-            if (dt.Rows.Count > 0)
-            {
-                string sql;
-                sql = "SELECT * FROM [Tb_Task] A WHERE Id=@Id";
-
-                Tb_Task list = conn.Query<ELBELIA.Model.Task.Tb_Task>(sql, new { Id = dt.Rows[0]["Id"].ToString() }, null, true, null, null).SingleOrDefault();
-                list.Curr = 0;
-                list.IsComplete = 0;
-                list.MessageInfo = "初始化报表";
-                conn.Update(list);
-                str = "true";
-            }
-            else
-            {
-                conn.Insert(t);
-                str = "true";
-            }
-
+            // As in StartTask, the summary task row is reset by the statistics method.
             ExecuteStatSum(Data);
-            return str;
+            return "true";
         }
 
 
@@ -402,42 +328,9 @@
         /// <returns></returns>
         public string StartTaskCorpSum(DataTable Data)
         {
-            // Runs the same reset-or-insert sequence for the head-office task name, then queues
-            // ExecuteStatCorpSum.
-            BasePage page = new BasePage();
-            DataRow dr = Data.Rows[0];
-            ELBELIA.Model.Task.Tb_Task t = new ELBELIA.Model.Task.Tb_Task();
-            t.Id = System.Guid.NewGuid().ToString();
-            t.UserCode = page.LoginUserCode.ToString();
-            t.StartDate = DateTime.Now;
-            t.TaskName = "总公司业主空置房物业服务费减收汇总表";
-            t.MessageInfo = "初始化报表";
-            t.SqlEx = "";
-            t.Amount = 100;
-            t.Curr = 0;
-            IDbConnection conn = new SqlConnection(page.LoginSQLRpConnStr);
-            string str = "true";
-            DataTable dt = new DbHelperSQLP(page.LoginSQLRpConnStr).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + t.UserCode.ToString() + "' AND TaskName='" + t.TaskName.ToString() + "'").Tables[0];
-            if (dt.Rows.Count > 0)
-            {
-                string sql;
-                sql = "SELECT * FROM [Tb_Task] A WHERE Id=@Id";
-
-                Tb_Task list = conn.Query<ELBELIA.Model.Task.Tb_Task>(sql, new { Id = dt.Rows[0]["Id"].ToString() }, null, true, null, null).SingleOrDefault();
-                list.Curr = 0;
-                list.IsComplete = 0;
-                list.MessageInfo = "初始化报表";
-                conn.Update(list);
-                str = "true";
-            }
-            else
-            {
-                conn.Insert(t);
-                str = "true";
-            }
-
+            // As in StartTask, the head-office task row is reset by the statistics method.
             ExecuteStatCorpSum(Data);
-            return str;
+            return "true";
         }
 
         /// <summary>
@@ -459,8 +352,9 @@
             // StartDate is split on '-'. "2023-05" gives year "2023" and month "05", and a range
             // from CheckDateTime(2023, 05, 01, 00:00:00) to CheckDateTime(2023, 05, 31, 23:59:59).
             // Day 31 is passed for every month, so shorter months depend on how CheckDateTime
-            // handles it. Text with no '-' throws at strSplit[1]. An empty StartDate leaves all
-            // four values empty.
+            // handles it. Text with no '-' throws at strSplit[1], before the task row is reset, so
+            // the state of the caller's last run is kept. An empty StartDate leaves all four
+            // values empty.
             if (!string.IsNullOrEmpty(dr["StartDate"].ToString()))
             {
                 string[] strSplit;
@@ -527,6 +421,11 @@
                 p.Add("@UserCode", Bp.LoginUserCode);
                 p.Add("@ReportName", "业主空置房物业服务费减收明细表");
                 p.Add("@ExecuteSQL", strSql);
+                // The row is reset only now that the statement is complete, so a failure while
+                // building it leaves the row alone. The reset still comes before the job is
+                // queued, so a poll right after the start never reads the previous run's Curr of
+                // 100 and never calls Proc_Job_End for it.
+                ResetTask("业主空置房物业服务费减收明细表");
                 // Proc_Job_Begin receives the user, the report name and the statement text, with a
                 // 120-second timeout for this call.
                 conn.Execute("Proc_Job_Begin", p, null, 120, CommandType.StoredProcedure);
@@ -608,6 +507,8 @@
                 p.Add("@UserCode", Bp.LoginUserCode);
                 p.Add("@ReportName", "业主空置房物业服务费减收汇总表");
                 p.Add("@ExecuteSQL", strSql);
+                // Same order as ExecuteStat: statement complete, row reset, job queued.
+                ResetTask("业主空置房物业服务费减收汇总表");
                 conn.Execute("Proc_Job_Begin", p, null, 120, CommandType.StoredProcedure);
             }
 
@@ -664,11 +565,59 @@
                 p.Add("@UserCode", Bp.LoginUserCode);
                 p.Add("@ReportName", "总公司业主空置房物业服务费减收汇总表");
                 p.Add("@ExecuteSQL", strSql);
+                // Same order as ExecuteStat: statement complete, row reset, job queued.
+                ResetTask("总公司业主空置房物业服务费减收汇总表");
                 // Queued under the head-office report name with the same 120-second timeout.
                 conn.Execute("Proc_Job_Begin", p, null, 120, CommandType.StoredProcedure);
             }
 
 
+        }
+
+        /// <summary>
+        /// Readies the caller's Tb_Task row for a new run of the named report. All three statistics
+        /// methods call it once their statement is complete and before Proc_Job_Begin runs.
+        /// </summary>
+        private void ResetTask(string strTaskName)
+        {
+            // Reads the login user and the report connection string from a new BasePage instead of
+            // from Bp.
+            BasePage page = new BasePage();
+            string strUserCode = page.LoginUserCode.ToString();
+
+            DataTable dt = new DbHelperSQLP(page.LoginSQLRpConnStr).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + strUserCode + "' AND TaskName='" + strTaskName + "'").Tables[0];
+
+            using (IDbConnection conn = new SqlConnection(page.LoginSQLRpConnStr))
+            {
+                // An existing row is reused rather than duplicated. It is re-read by Id through
+                // Dapper, and Curr, IsComplete and MessageInfo are reset before Update. If that
+                // row disappears between the two reads, SingleOrDefault yields null and the next
+                // assignment throws.
+                if (dt.Rows.Count > 0)
+                {
+                    string sql = "SELECT * FROM [Tb_Task] A WHERE Id=@Id";
+
+                    Tb_Task list = conn.Query<ELBELIA.Model.Task.Tb_Task>(sql, new { Id = dt.Rows[0]["Id"].ToString() }, null, true, null, null).SingleOrDefault();
+                    list.Curr = 0;
+                    list.IsComplete = 0;
+                    list.MessageInfo = "初始化报表";
+                    conn.Update(list);
+                }
+                else
+                {
+                    // Curr starts at 0, while the progress calls treat Curr 100 as finished.
+                    ELBELIA.Model.Task.Tb_Task t = new ELBELIA.Model.Task.Tb_Task();
+                    t.Id = System.Guid.NewGuid().ToString();
+                    t.UserCode = strUserCode;
+                    t.StartDate = DateTime.Now;
+                    t.TaskName = strTaskName;
+                    t.MessageInfo = "初始化报表";
+                    t.SqlEx = "";
+                    t.Amount = 100;
+                    t.Curr = 0;
+                    conn.Insert(t);
+                }
+            }
         }
 
         /// <summary>
